The podium is sized and placed for the screen only once, when it starts. If a phone is then turned or the window is resized, the podium keeps the old scale and offset. It no longer fits the new screen, and asking it to update its position only reuses the stale offset.

Make the podium refit itself whenever the screen size changes, with the same result as if it had started at that size, however often this happens. An explicit position update should also take the current size into account. While the size stays the same, placement should remain as it is today.

Start does two jobs that depend on the screen. It multiplies transform.localScale by 0.5625 times width over height, and it stores in target an offset built from the podium's half size minus a shift of 0.0001 units per pixel of height. Both are computed once. UpdatePosition, the only other place that positions the podium here, reads target as it was stored and never looks at Screen.

That is fine as long as the screen keeps the size it has at Start. The camera is orthographic, so when the aspect ratio changes, the visible width in world units changes with it. The scale factor exists precisely to follow that ratio. After a rotation from landscape to portrait the factor ought to drop sharply, but nothing recomputes it, and calling UpdatePosition puts a podium of the wrong size at an offset meant for the wrong size.

Take a podium with a starting scale of 1 and half extents of 4 by 2 at that scale, on a background centred at the origin with half extents of 9.6 by 5.4. At 1920 by 1080 the factor is 1, the downward shift is 0.108 and target is (4, 1.892), so the podium sits at (-5.6, -3.508). If the screen becomes 1080 by 1920, the present code leaves all of that alone, whether or not UpdatePosition is called.

With the new code the same turn gives a factor of about 0.316 and half extents of about 1.266 by 0.633. The shift becomes 0.192, so target is about (1.266, 0.441). If the background has not moved, the podium lands at about (-8.334, -4.959), which is exactly what Start would produce on a screen that is portrait from the beginning. That equivalence is the property I want: the layout depends on the current size and not on the sizes that came before it.

The obvious shortcut is to run the Start arithmetic again on every change, but it uses a compound multiplication on the scale. Going to portrait and back would give 0.316 times 1, so the podium would stay at about a third of its size in landscape. I therefore record the untouched scale in baseScale during Start and always derive the fitted scale from it. Dividing out the previous factor would also work on paper, but it collects rounding error and breaks down if a factor is ever zero.

The scale and the offset belong together, because target is taken from podiumRenderer.bounds after the scale is set. I put both in FitToScreen, which also remembers the width and height it worked with. The renderer has to become a field, since it is now needed after Start. The two bare numbers become the constants ReferenceRatio and DropPerPixel, and the explanations that stand beside the arithmetic today move to them.

For detection I compare the current width and height with the fitted ones once per frame. Comparing only the ratio would miss a change such as 1920 by 1080 to 1600 by 900: the factor is 1 in both, yet the downward shift goes from 0.108 to 0.09. The check is a few integer comparisons, and the actual fitting happens only when one of them differs. I do it in LateUpdate so that a background which adjusts itself in an Update has already done so in that frame. Whether BG_Podium is resized by some script at all still has to be checked; if it changes later than that, UpdatePosition remains the way to ask for a new placement.

UpdatePosition becomes the single place that sets the position. It refits first if the size has changed, then reads the background corner and adds target, with z at 0 as before. Start calls it after the initial fit, so the corner formula no longer exists twice. The Lerp with a factor of 1 goes away, because it merely returns the end value; assigning that value directly says the same thing and no longer depends on where the podium happens to be.

Two edge cases come with checking every frame. A minimised window may report a size of zero, and dividing by a height of zero would ruin the scale, so ScreenSizeChanged reports no change until both dimensions are positive again. The other is a call to UpdatePosition before Start. Today that fails on the missing bgRenderer without touching the transform. If a refit ran at that point, baseScale would still be zero and would flatten the podium, and Start would then record that zero as the real scale. So the check also answers no while bgRenderer is null, and an early call fails just as it does now.

There is one consequence to accept. On a size change the podium's scale and position are overwritten, so if another script animates either of them, a resize in the middle of the animation snaps the podium to its fitted place. UpdatePosition already jumps straight to its goal, so this is in keeping with the class, but any such animation should be looked at. Between size changes LateUpdate writes nothing to the transform.

For callers the surface stays compatible. PlayersOrder fetches this component and passes its list to chooseAttachments, whose signature I leave alone, and UpdatePosition keeps its name and takes no arguments. The only difference someone calling UpdatePosition can notice is that the podium may also be rescaled when the screen has changed since the last fit. The header comment needs to say this too, because it currently describes UpdatePosition as applying the same offset later.

A play mode test should pin down the equivalence: start in landscape, switch to portrait, let a frame pass and compare scale and position with a podium started in portrait. Switching back must restore the first values within float tolerance, which catches any compounding of the scale. A third case should keep the ratio and change only the pixel height, expecting the same scale and a different vertical offset. Finally, with a constant size, a podium moved by hand should stay put until UpdatePosition is called.

@@ -1,7 +1,9 @@
 /*
  * Places the podium over the background sprite BG_Podium and shows dressed characters for the
  * ranked players. Start makes the main camera orthographic, scales the podium to the screen ratio
- * and offsets it from the background's position; UpdatePosition applies the same offset later.
+ * and offsets it from the background's position. LateUpdate repeats the scaling and the offset when
+ * the screen size changes, for example when a device is turned or a window is resized;
+ * UpdatePosition places the podium again on request.
  * chooseAttachments fills the character slots by finishing place.
  */
 using System.Collections.Generic;
@@ -10,24 +12,39 @@
 using UnityEngine;
 
 public class PrizesController : MonoBehaviour {
+  // Height / width of a 16/9 screen, where the scale factor is 1 (0.5625 * 1920 / 1080); a 1080 by
+  // 1920 screen gives about 0.316.
+  const float ReferenceRatio = 0.5625f;
+  // Units the podium is lowered by per pixel of screen height: 1080 pixels lower it by 0.108 units.
+  const float DropPerPixel = 0.0001f;
+
   Camera main;
   Vector3 target;
   SpriteRenderer bgRenderer;
+  SpriteRenderer podiumRenderer;
   List<PrizeSpine> spines;
+  // Scale of the podium before any fitting to the screen.
+  Vector3 baseScale;
+  // Screen size in pixels that the current scale and target were computed for.
+  int fittedWidth;
+  int fittedHeight;
+
   void Start() {
     main = Camera.main;
     main.orthographic = true;
-    SpriteRenderer podiumRenderer = GetComponent<SpriteRenderer>();
+    podiumRenderer = GetComponent<SpriteRenderer>();
     bgRenderer = GameObject.Find("BG_Podium").GetComponent<SpriteRenderer>();
-    // The factor is 1 when width / height is 16/9 (0.5625 * 1920 / 1080); a 1080 by 1920 screen
-    // gives about 0.316.
-    transform.localScale *= 0.5625f * Screen.width / Screen.height;
-    transform.position = bgRenderer.transform.position - bgRenderer.bounds.extents;
-    // The downward shift grows with screen height: a height of 1080 pixels lowers the podium by
-    // 0.108 units.
-    target = new Vector3(podiumRenderer.bounds.extents.x, podiumRenderer.bounds.extents.y - Screen.height * 0.0001f, 0);
-    transform.position += target;
-    transform.position = new Vector3(transform.position.x, transform.position.y, 0);
+    baseScale = transform.localScale;
+    FitToScreen();
+    UpdatePosition();
+  }
+
+  // LateUpdate runs after every Update, so a background that adjusts itself there is already in
+  // place when the podium follows.
+  void LateUpdate() {
+    if (ScreenSizeChanged()) {
+      UpdatePosition();
+    }
   }
 
   /// <summary>
@@ -47,10 +64,36 @@
     return bounds;
   }
   public void UpdatePosition() {
-    // A Lerp factor of 1 returns the end value, so the podium jumps straight to the offset stored
-    // in Start; Start must run first.
-    transform.position = Vector3.Lerp(transform.position, bgRenderer.transform.position - bgRenderer.bounds.extents + target, 1);
-    transform.position = new Vector3(transform.position.x, transform.position.y, 0);
+    // Start must run first: it finds the background and records the unfitted scale.
+    if (ScreenSizeChanged()) {
+      FitToScreen();
+    }
+    Vector3 position = bgRenderer.transform.position - bgRenderer.bounds.extents + target;
+    transform.position = new Vector3(position.x, position.y, 0);
+  }
+
+  /// <summary>
+  /// Sets the scale and the offset from the background for the current screen size. The scale is
+  /// always derived from baseScale, so repeated calls do not multiply up.
+  /// </summary>
+  void FitToScreen() {
+    fittedWidth = Screen.width;
+    fittedHeight = Screen.height;
+    transform.localScale = baseScale * (ReferenceRatio * fittedWidth / fittedHeight);
+    // The bounds are read after scaling, so these are the extents of the resized podium.
+    Vector3 extents = podiumRenderer.bounds.extents;
+    target = new Vector3(extents.x, extents.y - fittedHeight * DropPerPixel, 0);
+  }
+
+  /// <summary>
+  /// Tells whether the screen size differs from the one last fitted. Always false before Start has
+  /// found the background, and while the screen has no area, as a minimised window may report.
+  /// </summary>
+  bool ScreenSizeChanged() {
+    if (bgRenderer == null || Screen.width <= 0 || Screen.height <= 0) {
+      return false;
+    }
+    return Screen.width != fittedWidth || Screen.height != fittedHeight;
   }
 
   public void chooseAttachments(List<PlayerScore> players) {
